When no handler name is entered for the PLL0 locked interrupt, the model reports null or an empty string, although a built-in name exists. Let callers read the name that applies, entered or built-in, and be notified when it changes. It should stay out of the property editor.

Locked_Interrupt_Enable_Handler holds only what was entered. Its backing field starts as null, and the setter accepts null or an empty string like any other value. The name PLL0_locked_handler appears as a literal in the constructor, passed to the InterruptHandler, where it is probably the function used when nothing else is chosen. Code that wants to show or use the applicable name has to repeat that literal and the fallback rule.

I add a read-only property, Locked_Interrupt_Enable_Effective_Handler, that returns the entered name or else the built-in one. Preloading the handler field with PLL0_locked_handler would be shorter, but it would change what the existing property returns on a fresh model and blur the difference between an untouched name and a chosen one. The built-in name becomes a constant that the constructor also uses, so the two cannot drift apart. The InterruptHandler still receives the same string.

On a fresh model the handler reads null today and still does, while the new property gives PLL0_locked_handler. Setting the handler to "my_handler" makes both return "my_handler". Going from null to an empty string is a change for the existing property, so it still notifies, but the effective name stays PLL0_locked_handler. For that reason the setter compares the effective name before and after the assignment and raises the second notification only when it differs. A name made only of spaces counts as entered and comes back unchanged.

The property is marked Browsable(false), because it is meant for code and not for the editor; I still have to check that the property grid honours that attribute. It has no backing field of its own, so there is nothing extra to store. The derived SIM3L156_C_GQ_PLL_A_0_v1_1_2 class simply inherits it. A test should pin down the fallback for null and empty, an entered name, and the absence of an effective-name notification between null and empty.

@@ -21,6 +21,13 @@
         public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
 
         public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+
+        public const string Locked_Interrupt_Enable_Effective_Handler_Name = "Locked_Interrupt_Enable_Effective_Handler";
+
+        /// <summary>
+        /// The built-in handler function name, which applies while no name has been entered.
+        /// </summary>
+        public const string Locked_Interrupt_Enable_Default_Handler = "PLL0_locked_handler";
 
         private bool _Locked_Interrupt_Enable_Enable;
         private string _Locked_Interrupt_Enable_Handler;
@@ -68,9 +75,26 @@
                 // differs from an empty string.
                 if (_Locked_Interrupt_Enable_Handler != value)
                 {
+                    var previousEffective = Locked_Interrupt_Enable_Effective_Handler;
                     _Locked_Interrupt_Enable_Handler = value;
                     RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+                    // Null and an empty string both fall back to the built-in name.
+                    if (Locked_Interrupt_Enable_Effective_Handler != previousEffective)
+                        RaisePropertyChanged(Locked_Interrupt_Enable_Effective_Handler_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The entered handler name, or the built-in one when none has been entered.
+        /// </summary>
+        [Browsable(false)]
+        public string Locked_Interrupt_Enable_Effective_Handler
+        {
+            get
+            {
+                var handler = Locked_Interrupt_Enable_Handler;
+                return string.IsNullOrEmpty(handler) ? Locked_Interrupt_Enable_Default_Handler : handler;
             }
         }
 
@@ -116,7 +140,7 @@
             locked_Interrupt_Enable_Handler.Name = "PLL0";
             locked_Interrupt_Enable_Handler.Function = "PLL0_IRQHandler";
             var locked_Interrupt_Enable_Handler_locked_handler = new
-                ApplicationBuilder.Model.InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
+                ApplicationBuilder.Model.InterruptHandler("Locked Interrupt Enable", Locked_Interrupt_Enable_Default_Handler, false);
             locked_Interrupt_Enable_Handler_locked_handler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
             locked_Interrupt_Enable_Handler_locked_handler.AddEnabledCheckFunction("SI32_PLL_A_is_locked_interrupt_enabled", "", -1);
             locked_Interrupt_Enable_Handler_locked_handler.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
